A page that opens the units dialog passes in its own list of units, but never gets an up-to-date one back. The close notice carries only a true value and is sent before the short list of units is reloaded. Closing the dialog any other way than with its close button reloads nothing. A page can therefore keep offering a deleted unit, or miss a new one. Let a page optionally receive the fresh short list, once per closing, when units may have changed while the dialog was open. Pages that don't ask for it should see no difference.

The dialog exists so that someone in the middle of another page can correct the units of measure and go back. The pages that use it call openDialog(1, _Measures), so each one already holds a compact list and lends it to the dialog. What is missing is the return trip: after a unit has been added, changed or deleted, the page still has the list it started with.

The only message a parent gets is dialogClosed, an Action<bool> that is always invoked with true. In OnBtnClicked that call comes first, and only afterwards does the method refresh the token, request /GetUnitsofMeasureMini and put the result into spareValsT. A parent that reads spareValsT inside its dialogClosed handler therefore sees the old collection. Nothing tells it when the new one is ready.

The replacement itself adds to the problem. spareValsT starts as the very collection handed to openDialog, but the close button assigns a brand new ObservableCollection to it. The parent's own instance is left as it was, so even a control bound to that instance gets no change event. The fresh data reaches the dialog and stops there.

OnClosed is weaker still. Its whole body is dialogClosed.Invoke(true), so a closing that goes through it alone loads no compact list. That is probably what happens with the corner icon or the escape key, depending on how the dialog is configured. The page is then told that the dialog has closed and has nothing new to look at.

Take a page whose list holds kg and m, where the user deletes m. With the close button today, dialogClosed(true) runs while spareValsT still holds kg and m; later spareValsT becomes a new collection holding only kg, and the parent hears nothing more. If only OnClosed runs, dialogClosed(true) is all that happens. With the new optional callback, both routes send dialogClosed(true) first and then hand the parent a list holding just kg.

I considered moving dialogClosed after the reload. That would change the timing for every existing page, and the bool still couldn't carry the data. Refilling the borrowed collection in place is also tempting, since it is observable, but it would change a list that pages own without their asking. A separate optional parameter leaves both contracts alone, and a page opts in by setting unitsChanged.

I choose EventCallback<List<MiniUOM>> over another Action. The receiver will nearly always want to redraw a drop-down, and an event callback re-renders the receiving component by itself. It is also a struct, so a page that never sets it needs no null check: HasDelegate is false and InvokeAsync does nothing. That matters because the current pages set no such parameter.

Reporting straight after each delete or edit would avoid remembering anything, but it would cost one extra request and one parent re-render per change while the user is still working in the dialog. The close button already loads exactly the list a page needs, so closing is the natural moment. Ten edits then lead to one report. The price is a small private flag, unitsTouched, that says a report is owed.

The flag is set in two places. In the delete path it goes right after the /DeleteUnit post returns, before the reply is read. A refused delete therefore also counts, which costs at most one redundant report with an unchanged list. The other place is jobstatDialogClosed, which is probably what the add and edit child calls when it closes; that wiring is in the markup and still has to be checked. It already ignores args, and I don't want to guess what they mean, so a cancelled edit counts too.

Reporting once per closing needs care, because HideAsync in OnBtnClicked probably raises the closed event and so leads into OnClosed as well. I take the flag into a local and clear it before the request starts. By the time the button hides the dialog the report has been made, and OnClosed finds nothing due. The same holds if the user closes by another route while the button's request is still running. Clearing the flag after the request instead could wipe out a change that arrived in the meantime.

Disposal sets a trap for the data I pass out. It clears whichever instance spareValsT then holds, so a parent given that collection would see its list emptied when the dialog goes away. The deserialized list is a separate object, because the ObservableCollection constructor copies the elements. Passing that list to the parent keeps it filled after disposal at no extra cost.

Both closing routes need the same request, so it moves into one private method, loadMiniUnits, with the same address and serializer options. The button calls it unconditionally, which keeps the present order for existing pages: notice, token, fetch, new spareValsT, hide. OnClosed calls it only when a change is pending and a handler is attached, so a page without a handler sends no additional request. The comment on spareValsT credits OnBtnClicked with the replacement and has to be corrected along with this.

Some limits remain. If the dialog is closed while a delete is still in flight, the flag is set after that closing, and the change is reported at the next closing of the same instance. On the button route the parent's handler is awaited before the dialog hides, so a slow handler keeps it on screen for longer. A failed compact request still escapes from the async void handler as it does now, and in that case no report is made.

Tests should use a fake HTTP handler that counts calls to /GetUnitsofMeasureMini. With a handler attached and one delete made, each closing route should give exactly one report, and the button route must not give a second one when the closed event follows. With no change there should be no report. Without a handler, OnClosed should send no compact request while the button still sends one. A last case should dispose the dialog after a report and check that the received list still has its units.

@@ -4,7 +4,9 @@
  * Add and edit set renderUnit, re-render, pause and then open the editUnit child dialog. Delete
  * stores the chosen unit and asks for confirmation; diagClosedAlert then posts it and reloads the
  * grid. The close button notifies the parent through dialogClosed and reloads a compact list into
- * spareValsT, while the first render picks toolbar items from permission flags.
+ * spareValsT, while the first render picks toolbar items from permission flags. A parent that sets
+ * unitsChanged is also handed that compact list when the dialog closes after units may have been
+ * added, edited or deleted.
  */
 using Blazored.LocalStorage;
 using Microsoft.AspNetCore.Components;
@@ -64,6 +66,14 @@
     /// </summary>
     [Parameter] public Action<bool> dialogClosed { get; set; }
 
+    /// <summary>
+    /// Optional. Invoked after dialogClosed with the freshly loaded compact list, once per closing
+    /// and only when units may have changed since the last report. A refused delete or a cancelled
+    /// edit counts as a possible change. The list belongs to the parent and is not cleared when
+    /// this component is disposed.
+    /// </summary>
+    [Parameter] public EventCallback<List<MiniUOM>> unitsChanged { get; set; }
+
     [Parameter] public string selectedVals { get; set; } = default!; 
     [Inject] public PermissionsMethodsClient permMethods { get; set; }
 
@@ -80,10 +90,17 @@
     
 
     /// <summary>
-    /// Starts as the collection handed to openDialog; OnBtnClicked replaces it with a new
-    /// collection, and disposal clears whichever instance it then holds.
+    /// Starts as the collection handed to openDialog; loadMiniUnits replaces it with a new
+    /// collection when the dialog closes, and disposal clears whichever instance it then holds.
     /// </summary>
     public ObservableCollection<MiniUOM> spareValsT { get; set; }
+
+    /// <summary>
+    /// True while a possible change to the units has not been reported through unitsChanged yet.
+    /// Set after a delete request and when the edit dialog closes, cleared by loadMiniUnits.
+    /// </summary>
+    private bool unitsTouched = false;
+
     /// <summary>
     /// Filled only on the first render; it stays empty when permMethods or its Permission is null.
     /// </summary>
@@ -197,6 +214,10 @@
 
             var respons = await _httpClient.PostAsJsonAsync("/DeleteUnit", acttodel, options33, cancellationToken33);
 
+            // Set whatever the reply says: a refused delete only costs the parent one report with
+            // an unchanged list.
+            unitsTouched = true;
+
             var test2 = await respons.Content.ReadFromJsonAsync<string>(options33);
 
             // An empty string counts as success; any other text is shown as the reason the delete
@@ -261,26 +282,23 @@
     private async void OnClosed(CloseEventArgs args)
     {     
         dialogClosed.Invoke(true);  
-    }
-
-    /// <summary>
-    /// The parent is notified first, then the compact list is fetched into a new collection, and
-    /// the dialog is hidden last.
+
+        // The close button loads and reports before it hides the dialog, so this only acts when
+        // the dialog was closed in another way. Without a handler nothing is fetched here.
+        if (unitsTouched && unitsChanged.HasDelegate)
+        {
+            await loadMiniUnits();
+        }
+    }
+
+    /// <summary>
+    /// The parent is notified first, then the compact list is fetched into a new collection and
+    /// reported if units may have changed, and the dialog is hidden last.
     /// </summary>
     private async void OnBtnClicked()
     {
         dialogClosed.Invoke(true);
-        await httpService.setToken();
-        var cancellationToken = new CancellationToken();
-        JsonSerializerOptions options = new JsonSerializerOptions
-        {
-            PropertyNameCaseInsensitive = false,
-            ReferenceHandler = ReferenceHandler.Preserve,
-            MaxDepth = 128
-        };
-
-        var test = await _httpClient.GetFromJsonAsync<List<MiniUOM>>("/GetUnitsofMeasureMini", options, cancellationToken);
-        spareValsT = new ObservableCollection<MiniUOM>(test);
+        await loadMiniUnits();
 
         await DialogObjDD.HideAsync();
 
@@ -337,10 +355,16 @@
 
 
     /// <summary>
-    /// Ignores args and reloads the full list, replacing GridData and refreshing the grid.
-    /// </summary>
-    public async void jobstatDialogClosed(bool args)
-    {
+    /// Loads the compact list into a new spareValsT and, if units may have changed since the last
+    /// report, hands the same units to the parent through unitsChanged.
+    /// </summary>
+    private async Task loadMiniUnits()
+    {
+        // Taken and cleared before the request, so a second close event during the wait does not
+        // report again, and a change that arrives meanwhile stays marked for the next report.
+        bool reportDue = unitsTouched;
+        unitsTouched = false;
+
         await httpService.setToken();
         var cancellationToken = new CancellationToken();
         JsonSerializerOptions options = new JsonSerializerOptions
@@ -350,6 +374,33 @@
             MaxDepth = 128
         };
 
+        var test = await _httpClient.GetFromJsonAsync<List<MiniUOM>>("/GetUnitsofMeasureMini", options, cancellationToken);
+        spareValsT = new ObservableCollection<MiniUOM>(test);
+
+        // The parent gets test and not spareValsT, because disposal clears spareValsT.
+        if (reportDue)
+        {
+            await unitsChanged.InvokeAsync(test);
+        }
+    }
+
+    /// <summary>
+    /// Ignores args, marks the units as possibly changed and reloads the full list, replacing
+    /// GridData and refreshing the grid.
+    /// </summary>
+    public async void jobstatDialogClosed(bool args)
+    {
+        unitsTouched = true;
+
+        await httpService.setToken();
+        var cancellationToken = new CancellationToken();
+        JsonSerializerOptions options = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = false,
+            ReferenceHandler = ReferenceHandler.Preserve,
+            MaxDepth = 128
+        };
+
         var test = await _httpClient.GetFromJsonAsync<List<UnitOfMeasure>>("/GetUnitsofMeasure", options, cancellationToken);
         GridData = new ObservableCollection<UnitOfMeasure>(test);
         spareDataGrid.Refresh();
